When a dataset is refreshed, the user's loader always receives a null context, even if its previous run returned one. RefreshDataset should be given the context saved from the last run, and a refresh that fails should not lose it, so incremental refreshes can continue from where they stopped.

Marking a dataset InProgress in LoadCache goes through OnTagLoadingTaskCompleted, which takes the user context as its third argument and stores it with the status. On the first attempt userContext is still null at that point, so the saved context is wiped. The refresh branch only afterwards looks up _tagDistMap[_distributionHint.Tag].UserContext, and by then it finds the null that was just written. The lookup itself is right; it simply happens too late.

I want the saved context in userContext before the InProgress call, so that the call writes back the same value it found. The alternative is to make OnTagLoadingTaskCompleted ignore the context unless the status is Completed, but that method is public and other code may pass a context with another status, so I prefer to keep its contract and correct the order here. The read has to be limited to datasets whose ToLoad is false: a startup load has no use for an earlier context and should go on starting from null. The later lookup in the refresh branch then has no purpose and goes away, with its comment adjusted.

Take a dataset "orders" with ToLoad false and a saved context of "v7". Under the present lines, InProgress is recorded with null, the lookup returns null, and the loader is called as RefreshDataset("orders", null). Under the new lines userContext becomes "v7" first, InProgress is recorded with "v7", and the call is RefreshDataset("orders", "v7"). With ToLoad true, userContext is null at the first InProgress call both before and after.

If RefreshDataset throws, the assignment never happens and userContext remains "v7"; a retry reads the same value again, and the completion step probably stores it, so the next refresh can still use it. A name absent from the map still passes null. A test should use a loader that returns a context, refresh the dataset again and check the value it receives, then repeat that with a first attempt that throws.

@@ -374,6 +374,14 @@
                 // Without a loader or a current dataset on this thread, every pass skips the body.
                 if (_cacheLoader != null && _distributionHint != null && _distributionHint.LoaderDistInfo != null)
                 {
+                    // Marking the dataset InProgress also overwrites its stored context, so for a
+                    // refresh the context saved from the previous run is read first and written
+                    // back unchanged. A startup load begins without one.
+                    if (!_distributionHint.LoaderDistInfo.ToLoad && _tagDistMap.ContainsKey(_distributionHint.Tag))
+                    {
+                        userContext = _tagDistMap[_distributionHint.Tag].UserContext;
+                    }
+
                     OnTagLoadingTaskCompleted(Common.Enum.LoaderStatus.InProgress, _distributionHint.Tag, userContext);
 
                     if (_distributionHint.LoaderDistInfo.ToLoad)
@@ -426,10 +434,9 @@
                     {
                         try
                         {
-                            // The context the loader returned on the previous run of this dataset
-                            // is handed back to RefreshDataset; unknown names pass null.
-                            if (_tagDistMap.ContainsKey(_distributionHint.Tag))
-                                userContext = _tagDistMap[_distributionHint.Tag].UserContext;
+                            // The context the loader returned on the previous run of this dataset,
+                            // read above, is handed back to RefreshDataset; unknown names pass
+                            // null. If the call throws, userContext keeps the earlier context.
                             userContext = _cacheLoader.RefreshDataset(_distributionHint.Tag, userContext);
                         }
                         catch (ThreadAbortException)
